The countdown tests check forces at only a few moments. Only starrt7wt is shown to hold the AI cars at 0 while it counts. starrt is looked at only at release and one second later. starrt20 is looked at only once it is already full. starrt3d is never followed to full force. So a countdown that let the cars move during the count, or never finished its handicap, could still pass.

Every countdown should be pinned to three things: the five cars stay at 0 and the player's car is not started until the release, the player's car is then marked started, and the cars end at their full force and stay there.

Each test builds the scene from Rig, which gives the five AI scripts on ai their own wheelForce of 10 to 50. Forces() reads them back in the order car2_scr, donSc, sport2, car45Sc, sports_car. An array of zeros therefore means every car is held, and the array 10 to 50 means every car is fully released.

Only the starrt7wt test checks a countdown's forces from start to finish. It asserts zeros while countDcam exists and zeros at the step of the release. It checks that each force lies inside its handicap band 0.1 s later and that all forces are full one second after that.

The other three tests check much less.

Starrt20_WaitsForTheCountdownCameraToGo checks zeros only before countDcam is destroyed. The next thing it looks at is the state 7.9 s later, when Car.starrt is true and the forces are full. Nothing says the cars were held in between.

Starrt_GetSetGoWithItsFixedHandicap checks the texts Get, Set and Go without ever reading the forces during the count. It does check full forces at the end.

Starrt3d_CountsOnItsTextMeshAndHidesTheImages stops at the handicap values 10/8, 20/5, 30/7, 40/7 and 50. It never shows that starrt3d lets the cars reach full force, and it never shows that the player's car is marked started.

A countdown that released early, or kept a handicap for good, would pass these tests unnoticed.

I want one purpose across the file: every countdown holds, then releases, then reaches full force. I do not want a fresh copy of the starrt7wt sequence in every test, so I need a few shared pieces.

The first is two arrays, Held and Full, in Forces order. They replace the repeated new float[] literals in the checks I add.

The second is a small AssertReleased helper. It asserts that Car.starrt on catamount is true and that Forces() equals Full. Those are exactly the two facts the starrt20 test checks at its 7.9 s point, so using the helper there neither loosens nor widens that check. In the starrt test the helper replaces the last full-force assertion and adds the started flag, which that test already asserts after its 1.03 s step.

The third is a Setup(type) builder. It returns Rig(type) plus whatever each script needs to run on its own.

For starrt7wt and starrt20 that is the Waiting lines with TYPE replaced. For starrt7wt it is also the c1 line.

For starrt3d it is the threeDText, imagegui2 and imagegui3 lines, copied from its own test. Those fields are probably read at start, so leaving them unset would likely break the script before it counts at all.

I leave the existing tests building their scenes as they do now. Rewriting them on top of Setup would change nothing they check.

With those pieces in place, the existing tests get sharpened at the moments they already visit.

In the starrt test I assert Held after Get, after Set and after Go. At Go I also assert Car.starrt false, which matches what the starrt7wt test says at its own Go. Because the release comes about 1.03 s later, zero forces at Go are what a correct countdown gives.

In the starrt20 test I split the 7.9 s run into 1 s and 6.9 s, so the total time and the final check stay the same. After the first second I assert Held and an unstarted car, then call AssertReleased at the same 7.9 s point as before.

In the starrt3d test I assert Held right after the start, again when "2" shows, and at "Go" together with Car.starrt false. I split its 3.4 s run into 2.3 s and 1.1 s and check Held in the middle.

I do not assert a "1" text at that midpoint. The 2.3 and 1.1 split mirrors starrt7wt's steps, and starrt3d probably shows a "1" there, but nothing in the file pins that down.

I keep starrt3d's handicap assertion as it is, and add Car.starrt true just before it, since the handicap is already in force at that point. After a further second I call AssertReleased.

On top of that I add a theory with InlineData for all four script names. It builds the scene with Setup and destroys countDcam first for the two waiting scripts, so that for every case the clock counts from the moment the count can begin. It then checks Held and an unstarted car every 0.5 s from 0.1 s to 4.1 s.

The bound comes from the timings in the file. starrt shows Go at 0.1 + 2.5 + 2.3 = 4.9 s and releases about 1.03 s later. starrt7wt shows Go at about two frames + 2.5 + 2.3 + 1 ≈ 5.8 s. starrt3d shows Go at 0.1 + 2.5 + 3.4 = 6.0 s. starrt20 is full at 7.9 s, and since it is a waiting countdown like starrt7wt, its release is probably near the same time.

The theory then runs to 10 s, where every release time above is passed, and asserts AssertReleased. It runs one more second and asserts it again, so a handicap that snaps back or a countdown that resets the forces later would fail.

An example shows what the theory catches. Take starrt with a countdown that mistakenly released at Set. Under the present test, the checks at 0.1, 2.6 and 4.9 s read only the text and would pass. The 1.03 s and 0.05 s steps might even still show the handicap values. Under the new checks, Assert.Equal(Held, Forces()) at 2.6 s would see { 10/8, 20/3, … } or more and fail.

A second example is starrt3d keeping 10/8 for car2_scr for good. The present test passes, because it stops at 0.6 s after Go. The new final AssertReleased compares { 1.25, 4, 4.29, 5.71, 50 } with Full and fails.

There are a few edge cases.

The loop's last check comes 0.5 s before the loop ends, so the latest moment I assert Held is 4.1 s, not 4.6 s. That leaves almost 0.8 s of slack before starrt's Go and more for the others.

For the waiting scripts I rely on the count starting once countDcam is gone. That is what all three existing tests of the waiting scripts already do.

Restart() is not needed in the theory, because each InlineData case runs as its own test.

Finally, the file's header comment describes what the tests check, so I extend it with a sentence about the theory. The new helpers get short comments in the file's own style.

@@ -4,7 +4,8 @@
  * AI scripts sit on the one object ai, each with its own wheelForce (10 to 50), so in Forces 0
  * shows a car held, a value under its own a handicap, and the full value a release. Clicks on the
  * bottom row at y 560 pause, restart or quit, seen through Time.timeScale and the printed level
- * loads.
+ * loads. One theory runs all four countdowns from the same setup and checks that no car moves
+ * before the release and that every car ends, and stays, at its full force.
  */
 using UnityEngine;
 using Xunit;
@@ -60,11 +61,35 @@
 	/// </summary>
 	static readonly string Waiting = "set CountD.TYPE.countDcam @countDcam\nset CountD.TYPE.carcamscrpt @cam\n";
 
+	/// <summary>
+	/// The whole scene each countdown needs to run on its own: the waiting ones get countDcam and
+	/// the camera (and starrt7wt its c1), starrt3d gets its TextMesh and the two images.
+	/// </summary>
+	static string Setup(string type)
+	{
+		string extra = "";
+		if (type == "starrt7wt" || type == "starrt20") extra += Waiting.Replace("TYPE", type);
+		if (type == "starrt7wt") extra += "set CountD.starrt7wt.c1 @catamount\n";
+		if (type == "starrt3d") extra += "set CountD.starrt3d.threeDText @CountD\nset CountD.starrt3d.imagegui2 @img2\nset CountD.starrt3d.imagegui3 @img3\n";
+		return Rig(type) + extra;
+	}
+
 	float[] Forces()
 	{
 		// Order car2_scr, donSc, sport2, car45Sc, sports_car, matching the forces 10 to 50 set in
 		// Rig.
 		return new[] { Get<car2_scr>("ai").wheelForce, Get<donSc>("ai").wheelForce, Get<sport2>("ai").wheelForce, Get<car45Sc>("ai").wheelForce, Get<sports_car>("ai").wheelForce };
+	}
+
+	// The five forces while the cars are held and once the handicap is over, in Forces order.
+	static readonly float[] Held = { 0, 0, 0, 0, 0 };
+	static readonly float[] Full = { 10, 20, 30, 40, 50 };
+
+	// After the release the player's car is marked started and the AI cars run at full force.
+	void AssertReleased()
+	{
+		Assert.True(Get<Car>("catamount").starrt);
+		Assert.Equal(Full, Forces());
 	}
 
 	[Fact]
@@ -114,9 +139,12 @@
 		Do(Rig("starrt20") + Waiting.Replace("TYPE", "starrt20") + "run 10s");
 		Assert.Equal(new float[] { 0, 0, 0, 0, 0 }, Forces());
 		Assert.False(Get<starrt20>("CountD").boolVar);
-		Do("destroy countDcam\nrun 7.9s");
-		Assert.True(Get<Car>("catamount").starrt);
-		Assert.Equal(new float[] { 10, 20, 30, 40, 50 }, Forces());
+		// Removing countDcam starts the count, but the cars stay held while it runs.
+		Do("destroy countDcam\nrun 1s");
+		Assert.Equal(Held, Forces());
+		Assert.False(Get<Car>("catamount").starrt);
+		Do("run 6.9s");
+		AssertReleased();
 		// Clicking x 300 pauses without loading level 3; x 50 loads level 0 and puts timeScale
 		// back to 1.
 		Do("click 300 560\nrun 1");
@@ -130,12 +158,17 @@
 	[Fact]
 	public void Starrt_GetSetGoWithItsFixedHandicap()
 	{
+		// Through Get, Set and Go every car is held at 0 and the player's car is not started.
 		Do(Rig("starrt") + "run 0.1s");
 		Assert.Equal("Get", Get<GUIText>("CountD").text);
+		Assert.Equal(Held, Forces());
 		Do("run 2.5s");
 		Assert.Equal("Set", Get<GUIText>("CountD").text);
+		Assert.Equal(Held, Forces());
 		Do("run 2.3s");
 		Assert.Equal("Go", Get<GUIText>("CountD").text);
+		Assert.Equal(Held, Forces());
+		Assert.False(Get<Car>("catamount").starrt);
 		// Release comes about 1.03 s after Go; 0.05 s later the handicaps are 1/8, 1/3, 1/3, 1/3
 		// and full in Forces order.
 		Do("run 1.03s");
@@ -143,7 +176,7 @@
 		Do("run 0.05s");
 		Assert.Equal(new float[] { 10f / 8, 20f / 3, 30f / 3, 40f / 3, 50 }, Forces());
 		Do("run 1s");
-		Assert.Equal(new float[] { 10, 20, 30, 40, 50 }, Forces());
+		AssertReleased();
 	}
 
 	[Fact]
@@ -155,12 +188,23 @@
 		Assert.Equal("3", Get<TextMesh>("CountD").text);
 		Assert.False(Obj("img3").GetComponent<GUITexture>().enabled);
 		Assert.Null(Obj("img2"));
+		Assert.Equal(Held, Forces());
 		Do("run 2.5s");
 		Assert.Equal("2", Get<TextMesh>("CountD").text);
-		Do("run 3.4s");
+		Assert.Equal(Held, Forces());
+		// The 3.4 s from 2 to Go is split so the cars can be seen held in the middle of it too.
+		Do("run 2.3s");
+		Assert.Equal(Held, Forces());
+		Do("run 1.1s");
 		Assert.Equal("Go", Get<TextMesh>("CountD").text);
+		Assert.Equal(Held, Forces());
+		Assert.False(Get<Car>("catamount").starrt);
 		Do("run 0.6s");
+		Assert.True(Get<Car>("catamount").starrt);
 		Assert.Equal(new float[] { 10f / 8, 20f / 5, 30f / 7, 40f / 7, 50 }, Forces());
+		// One second later the handicap is over and every car runs at its full force.
+		Do("run 1s");
+		AssertReleased();
 	}
 
 	[Fact]
@@ -182,4 +226,30 @@
 		Do(Rig("starrt") + "run 1\nclick 50 560\nrun 1");
 		Assert.True(Printed("level 0"));
 	}
+
+	[Theory]
+	[InlineData("starrt7wt")]
+	[InlineData("starrt20")]
+	[InlineData("starrt")]
+	[InlineData("starrt3d")]
+	public void EveryCountdown_HoldsEveryCarUntilTheReleaseAndEndsAtFullForce(string type)
+	{
+		// The waiting countdowns only start once countDcam is gone, so for them the clock below
+		// runs from its removal and for the others from the scene start.
+		bool waits = type == "starrt7wt" || type == "starrt20";
+		Do(Setup(type) + (waits ? "destroy countDcam\n" : "") + "run 0.1s");
+		// Go comes at about 4.9 s for starrt, 5.8 s for starrt7wt and 6 s for starrt3d, so from
+		// 0.1 s to 4.1 s every countdown must keep all five cars at 0 and the player's car waiting.
+		for (int step = 0; step < 9; step++)
+		{
+			Assert.Equal(Held, Forces());
+			Assert.False(Get<Car>("catamount").starrt);
+			Do("run 0.5s");
+		}
+		// By 10 s every release and handicap is over, and the cars keep their full force after.
+		Do("run 5.4s");
+		AssertReleased();
+		Do("run 1s");
+		AssertReleased();
+	}
 }
